When a ship picked in the loadout terminal cannot be made current, the player often gets no explanation. If storing the ship fails, or the ship is not among the inventory items, nothing appears on screen. Other failures all say "Invalid Ship", whatever went wrong, and the reason given by the failed call is dropped. Selecting a ship by GUID with no available loadout throws instead of reporting anything.

Every such failure should show the player a message naming the step that failed, and log the ship and any reason supplied. A failed loadout fetch should log its reason too, keeping its on-screen text.

Choosing a ship is a chain of callbacks: read all inventory items, look up the stored object, update or add it, then set the ship as current. Each link has its own failure callback, and they do not agree on what a failure means. The ones around update, add and object lookup only call Debug.LogError, so the player clicks a loadout and sees nothing happen. The ones around reading the items and setting the current ship do the opposite: they show "Invalid Ship" and write nothing to the log from here.

There is also a path with no callback at all. The loop over the inventory items stops at the first matching GUID, and if no item matches it simply runs out. No error is displayed and none is logged, so a ship missing from the inventory looks exactly like a dead button. Of all the cases this is the hardest to diagnose, because it leaves no trace in either place.

PUNSelectShip has a related hole. It passes the result of Find straight into OnShipChosen, whose first statement reads shipDef.ShipGuid. Find returns null when nothing matches, so a GUID without an available loadout ends in a null dereference. The summary comment admits this by stating that at least one loadout must exist, but nothing enforces it, and the exception says nothing about which ship was requested.

The common cause is that each callback decides for itself who gets told. I want a single private method that always does both jobs: write a log entry with the message, the ship and the reason if there is one, then show the message through ErrorDisplayManager. I write the log entry first so that the diagnostic is already recorded by the time the display code runs.

I could instead append a DisplayError call beside each existing Debug.LogError. That fixes the silence, but it repeats the pairing at every step and makes it easy for the next callback to forget one half. Throwing from the callbacks is no better, since they run after the inventory calls answer and there is probably nobody above them who could turn an exception into something the player can read.

The player's text should name the step and no more. The raw reason may be long or technical, so it belongs in the log only. I keep the "Loadout Terminal - " prefix that the failed loadout fetch already uses, so all messages from this screen read alike. That does mean "Invalid Ship" goes away in both places where it is shown today; it is the very ambiguity I am removing, because it covers an inventory that could not be read and a ship that could not be set current with the same two words.

Take an update that fails for a ship named Scout with the reason "timeout". Under the present lines the log gets the bare word "timeout", with no ship and no step, and the screen stays as it was. Under the new lines the log reads "Loadout Terminal - Ship Not Updated (ship Scout): timeout" and the player sees "Loadout Terminal - Ship Not Updated". The add path already logs the ship's name, but as two separate entries; it becomes one entry with the name and the reason together.

Now take an inventory of two items where neither GUID matches the chosen loadout's ship. Today the loop finishes and the callback ends quietly. To report this I need to tell a finished search from an unsuccessful one, so the break becomes a return and the report stands after the loop. A return leaves the callback after the first match exactly as the break does, because nothing follows the loop today. A found flag would work too, but it adds state for something the control flow can already express. An empty inventory falls into the same report. The comment above the lookup mentions the break, so it has to be reworded.

For the ship label I use the item's name in the callbacks where the found item is in scope, and the GUID otherwise, since the GUID is at hand everywhere else. The parameter is typed as object so both fit without conversion. How readable the GUID is in the log depends on how GUIDUnion formats itself, which still has to be checked. The reason is optional, because the callback for setting the current ship receives no argument and the two not-found cases have no failed call behind them; in those cases the entry ends after the ship.

In PUNSelectShip I keep the order: the ship entry is clicked first and the available loadouts are searched afterwards, since the click may well influence that list. Only a null result changes course, reporting "No Loadout For Ship" and returning. I do not put the null check inside OnShipChosen, because there the requested GUID is already lost and the message could not say which ship was meant. The summary's claim that a loadout must exist is no longer true and needs rewriting.

The initial fetch of loadouts has the milder form of the same fault: it shows "Loadout Terminal - No Loadouts Received" but throws away the argument its failure callback receives. I log that argument with the same wording and leave the displayed text alone. It does not go through the shared method, because no ship is involved at that stage and an entry with an empty ship would only mislead.

A test should drive each failure callback in turn and pin down two things: exactly one message is displayed, and one log entry carries the ship along with the reason when there is one. It should also cover an inventory without the ship, and PUNSelectShip with an unknown GUID, which must return without throwing. On the success side, a matching ship must still be updated or added once with no error shown, and with two items sharing a GUID only the first may be handled.

@@ -102,8 +102,13 @@
             // The loadouts arrive through the success callback; a failure shows an error instead.
             termProvider.PlayerClusterManager.LoadoutInventory.GetAllLoadouts(
                 l => SetLoadouts(l),
-                f => ErrorDisplayManager.DisplayError(
-                    "Loadout Terminal - No Loadouts Received"));
+                f =>
+                {
+                    // The player sees only that nothing arrived; the reason goes to the log.
+                    Debug.LogError($"Loadout Terminal - No Loadouts Received: {f}");
+                    ErrorDisplayManager.DisplayError(
+                        "Loadout Terminal - No Loadouts Received");
+                });
 
             yield return null;
         }
@@ -147,6 +152,23 @@
                 loadoutList.availableLoadouts);
         }
         
+        /// <summary>
+        /// Reports a ship choice that stopped before the ship became current. The player sees only
+        /// the message; the log entry also names the ship (its name or GUID) and the reason, when
+        /// the failed call supplied one.
+        /// </summary>
+        private void ReportShipChoiceFailure(string message, object ship, object reason = null)
+        {
+            string logEntry = $"Loadout Terminal - {message} (ship {ship})";
+            if (reason != null)
+            {
+                logEntry += $": {reason}";
+            }
+
+            Debug.LogError(logEntry);
+            ErrorDisplayManager.DisplayError($"Loadout Terminal - {message}");
+        }
+
         public void OnShipChosen(ShipLoadoutDataDef shipDef)
         {
             GUIDUnion shipGuid = shipDef.ShipGuid;
@@ -169,11 +191,12 @@
                         if (HubShipManager.Instance != null)
                             HubShipManager.Instance.SelectShip(shipDef.guid.GetAsArray());
                     },
-                    () => ErrorDisplayManager.DisplayError("Invalid Ship"));
+                    () => ReportShipChoiceFailure("Ship Not Set As Current", shipG));
             };
 
-            // Looks the ship up among all inventory items; the break means only the first item
-            // with a matching GUID is handled.
+            // Looks the ship up among all inventory items; the return inside the loop means only
+            // the first item with a matching GUID is handled, and that the code after the loop
+            // runs only when no item matches.
             termProvider.PlayerClusterManager.ShipInventory.GetAllItems(arr =>
             {
                 foreach (var shipDef in arr)
@@ -205,7 +228,7 @@
                             {
                                 termProvider.PlayerClusterManager.ShipInventory.UpdateObject(shipDef.GUID, shipDef,
                                     Success,
-                                    f => Debug.LogError(f));
+                                    f => ReportShipChoiceFailure("Ship Not Updated", shipDef.name, f));
                             }
                             else
                             {
@@ -215,18 +238,20 @@
                                     Success();
                                 }, failure =>
                                 {
-                                    Debug.LogError($"Failed to add ship to player: {shipDef.name}");
-                                    Debug.LogError(failure);
+                                    ReportShipChoiceFailure("Ship Not Added", shipDef.name, failure);
                                 });
                             }
                         },
-                            f => Debug.LogError(f));
-
-                        break;
+                            f => ReportShipChoiceFailure("Ship Lookup Failed", shipDef.name, f));
+
+                        return;
                     }
                 }
+
+                // No item has the loadout's ship GUID, so there is nothing to store or set current.
+                ReportShipChoiceFailure("Ship Not In Inventory", shipGuid);
             }, 
-            f => ErrorDisplayManager.DisplayError("Invalid Ship"));
+            f => ReportShipChoiceFailure("Ship Inventory Unavailable", shipGuid, f));
         }
         
         /// <summary>
@@ -268,15 +293,26 @@
         }
         
         /// <summary>
-        /// Shows the ship's loadouts, then chooses the first available loadout for it. At least one
-        /// must exist, since OnShipChosen reads the result's ShipGuid.
+        /// Shows the ship's loadouts, then chooses the first available loadout for it. When none is
+        /// available, the failure is reported and no ship is chosen.
         /// </summary>
         public void PUNSelectShip(GUIDUnion shipGuid)
         {
             loadoutList.OnShipEntryClicked(shipGuid);
-            OnShipChosen(
+
+            ShipLoadoutDataDef loadout =
                     loadoutList.availableLoadouts.Find(a => 
-                        a.ShipGuid == shipGuid));
+                        a.ShipGuid == shipGuid);
+
+            // Reported here because OnShipChosen reads the loadout's ShipGuid and could not say
+            // which ship was asked for.
+            if (loadout == null)
+            {
+                ReportShipChoiceFailure("No Loadout For Ship", shipGuid);
+                return;
+            }
+
+            OnShipChosen(loadout);
         }
 
         public void Display(ShipLoadoutDataDef def)
